A mask can only ever gain weight. Once an entry has given a joint a weight, nothing later in the mask can bring it down, so a ready-made mask such as the full body cannot be used with the fingers left to another animation, or with one hand held back. The whole mask has to be rebuilt by hand instead. Masks should be able to hold a body part, a bone path or given joints to a maximum weight, or drop a part or path altogether, with later additions still able to raise them. Masks that only add must resolve exactly as today.

Every entry in a mask works the same way today. Resolve clears the array, goes through the entries, and for each joint an entry names it writes the larger of the weight already there and the entry's own. That is a sensible rule for building a mask up from parts, because the parts overlap and nobody wants a weaker entry to quietly undo a stronger one. It also means the mask has no way down: no entry of any kind can lower a joint.

The gap shows most with the ready-made masks. FullBody adds LeftArm and RightArm at full weight, and its comment says the fingers come in through those two. Someone who wants a full-body clip to leave the hands to a separate grip animation cannot start from FullBody and take the fingers away. They have to start from an empty mask and name the shoulder, arm and hand joints themselves, which repeats knowledge the mask already has.

The obvious guess is misleading as well. One of the tests takes UpperBody and adds LeftHand at 0.2, and the code gives that extra entry no effect, because the left arm is already in at 1 and the larger of 1 and 0.2 is 1. That result follows from the documented rule and callers may lean on it, so I do not want Add to start meaning "set". What is missing is a separate operation whose meaning is to lower.

I want that operation to be a cap: the named joints end up at most at a given weight, and a joint already below it keeps what it has. Taking a part out is then a cap of zero, so one rule covers both wishes. Setting a weight outright would be another choice, but it would raise joints as well as lower them. Limiting the torso to 0.6 on a mask whose lowest spine joint sits at 0.5 should leave that joint at 0.5, and with a plain set it would climb to 0.6.

Once entries can pull both ways, order matters. Taking the maximum gives the same answer in any order, so until now the sequence of calls has been irrelevant. Mixing maximum and minimum does depend on sequence. I see two candidate rules: apply every cap after every addition, or apply entries in the order they are made. I prefer the second. It reads the way the chained calls read, and it lets a caller take out a whole arm and then put the hand back.

That last case is worth following through. Starting from FullBody, taking out LeftArm brings its joints, fingers included, to 0. Adding LeftHand afterwards raises just the hand joint to 1, since the larger of 0 and 1 is 1. If caps always ran last, the hand would go back to 0 and the caller would have no way to express the exception. The list already keeps the entries in call order and Resolve already walks it from the front, so this rule needs no sorting.

Now the earlier example under both behaviours. With UpperBody followed by LeftHand added at 0.2, the hand resolves to 1 today and must still resolve to 1 afterwards. With UpperBody followed by a limit of 0.2 on LeftHand, the hand goes to 1 through the arm and is then cut to the smaller of 1 and 0.2, which is 0.2. The fingers, which belong to the arm but not to the hand part, stay at 1. That is what a caller asking for the hand alone should expect, and fingers can be limited in their own right.

The feature has to reach every way of naming joints that the mask accepts: a BodyPart, a slash-joined path, and raw joint indices. Leaving paths out would be the easy shortcut, but then a mask built with AddPath could not be trimmed in its own terms. So Limit, LimitPath and LimitJoints sit beside Add, AddPath and AddJoints. Without and WithoutPath are the short forms for a cap of zero. Without takes several parts, because both sets of fingers or both legs are natural things to drop together.

LimitPath takes its weight ahead of the subtree flag, unlike AddPath. A limit without a stated weight says nothing useful, so I make the weight required, and a required parameter has to come before the optional one. The subtree flag keeps its default of true, so a limit on a bone reaches everything beneath it exactly as adding the same path does.

An entry now needs one more fact, whether it raises or caps. The tuple in the list already carries four values, and a fifth unnamed at the point of creation would make those calls hard to read. A small private record struct holds them instead, with an Apply method that takes the joint's current weight and returns the new one. Both branches of Resolve, the one for listed joints and the one for paths, then call the same method, so the two ways of naming joints cannot drift apart in how they combine.

Validation stays shared. A limit's weight goes through the same Check as an added one, so a value outside 0 to 1 is refused with the same message. The blank-path test moves into a helper that both path methods use, with the same exception type, text and parameter name. In AddPath the path is still examined before the weight, because constructor arguments are evaluated left to right, so a call that is wrong in both respects still fails on the path first.

Some edges settle themselves. A limit on a joint that nothing has given a weight leaves it at 0, because the smaller of 0 and any allowed weight is 0. A limit as the very first entry therefore does nothing. A limit whose path matches no bone has no effect in Resolve, just as an added path that matches nothing has none. Without called with no parts leaves the mask alone. FullBody builds a new mask on each read, so trimming one read cannot leak into the next.

Callers need nothing new. The player passes its own array and path test to Resolve, and that signature is unchanged; it receives final weights and has no reason to know how they came about. For a mask holding only additions, Apply is the same maximum as before, so the resolved weights are the same. What still has to be checked is how the player treats a mask that has been trimmed to nothing; probably it is handled like any other mask with all weights at zero.

The tests should pin the rule rather than the presets. I would resolve UpperBody with LeftHand limited to 0.2 and expect 0.2 at the hand and 1 at a finger, then keep the existing case where adding 0.2 changes nothing. I would add a limit above a joint's weight that leaves it alone, and the arm taken out with the hand put back, alongside the reverse order, where the hand ends at 0. One path limit with the subtree and one without, plus a blank path and a weight of 1.5 being refused, would cover the rest.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// Which of the clip's <see cref="ClipRig.Count"/> joints an animation drives, and how strongly.
-/// Where entries overlap, a joint keeps the highest weight it is given.
+/// Entries apply in the order they are made. Where added entries overlap, a joint keeps the highest
+/// weight it is given. A limit lowers what the entries before it gave, and an entry added after the
+/// limit can raise the joint again.
 /// </summary>
 public sealed class JointMask
 {
     /// <summary>
     /// A new mask is built on every read, so changing one leaves later reads untouched. Fingers are
-    /// included through LeftArm and RightArm.
+    /// included through LeftArm and RightArm; <see cref="Without"/> takes them out again where another
+    /// animation drives the hands.
     /// </summary>
     public static JointMask FullBody => new JointMask()
         .Add(BodyPart.Pelvis).Add(BodyPart.Torso).Add(BodyPart.HeadNeck)
@@ -83,9 +86,28 @@
             _ => throw new ArgumentOutOfRangeException(nameof(part))
         };
 
-    /// <summary>Masks the joints of a part of the body at <paramref name="weight"/>.</summary>
+    /// <summary>
+    /// Masks the joints of a part of the body at <paramref name="weight"/>. A joint that already has
+    /// more keeps it; <see cref="Limit"/> is what lowers a joint.
+    /// </summary>
     public JointMask Add(BodyPart part, float weight = 1)
        => AddJoints(Joints(part), weight);
+
+    /// <summary>
+    /// Holds the joints of a part of the body to at most <paramref name="weight"/>, whatever the
+    /// entries before this one gave them. A joint already below it stays as it is.
+    /// </summary>
+    public JointMask Limit(BodyPart part, float weight)
+        => LimitJoints(Joints(part), weight);
+
+    /// <summary>
+    /// Takes parts of the body out of the mask built so far. A part added afterwards is driven again.
+    /// </summary>
+    public JointMask Without(params BodyPart[] parts)
+    {
+        foreach (var part in parts) Limit(part, 0);
+        return this;
+    }
 
     /// <summary>Masks the bone named by a slash-joined path of bone names at <paramref name="weight"/>,<br/>
     /// and with <paramref name="subtree"/> everything beneath it.
@@ -94,21 +116,46 @@
     /// </summary>
     public JointMask AddPath(string path, bool subtree = true, float weight = 1)
     {
-        if (string.IsNullOrWhiteSpace(path))
-            throw new ArgumentException("A mask path names a bone.", nameof(path));
-
         // A path entry is stored unresolved, since matching needs the figure's bones; Resolve does
         // it.
-        _entries.Add((null, path, subtree, Check(weight)));
-        return this;
-    }
+        _entries.Add(new Entry(null, CheckPath(path), subtree, Check(weight), false));
+        return this;
+    }
+
+    /// <summary>
+    /// Holds the bone named by <paramref name="path"/>, and with <paramref name="subtree"/> everything
+    /// beneath it, to at most <paramref name="weight"/>. The path is written as for
+    /// <see cref="AddPath"/>.
+    /// </summary>
+    public JointMask LimitPath(string path, float weight, bool subtree = true)
+    {
+        _entries.Add(new Entry(null, CheckPath(path), subtree, Check(weight), true));
+        return this;
+    }
+
+    /// <summary>
+    /// Takes the bone named by <paramref name="path"/>, and with <paramref name="subtree"/> everything
+    /// beneath it, out of the mask built so far.
+    /// </summary>
+    public JointMask WithoutPath(string path, bool subtree = true)
+        => LimitPath(path, 0, subtree);
 
     /// <summary>
     /// Indices are used as given, so each must be below ClipRig.Count or Resolve throws.
     /// </summary>
     public JointMask AddJoints(int[] joints, float weight)
     {
-        _entries.Add((joints, null, false, Check(weight)));
+        _entries.Add(new Entry(joints, null, false, Check(weight), false));
+        return this;
+    }
+
+    /// <summary>
+    /// Holds the given joints to at most <paramref name="weight"/>. Indices are used as given, as in
+    /// <see cref="AddJoints"/>.
+    /// </summary>
+    public JointMask LimitJoints(int[] joints, float weight)
+    {
+        _entries.Add(new Entry(joints, null, false, Check(weight), true));
         return this;
     }
 
@@ -120,6 +167,13 @@
         return weight;
     }
 
+    private static string CheckPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A mask path names a bone.", nameof(path));
+        return path;
+    }
+
     /// <summary>
     /// Fills <paramref name="into"/> with each joint's weight. <paramref name="underPath"/> answers,
     /// for one rig joint, whether its full bone name is the path or runs beneath it.
@@ -129,17 +183,30 @@
         if (into.Length != ClipRig.Count)
             throw new ArgumentException($"One weight per clip joint.", nameof(into));
 
-        // Weights start at zero, so joints named by no entry are not driven; Math.Max lets
-        // overlapping entries keep the highest.
+        // Weights start at zero, so joints named by no entry are not driven. The order of the entries
+        // counts: a limit only lowers what came before it.
         Array.Clear(into);
 
-        foreach (var (joints, path, subtree, weight) in _entries)
-            if (joints != null)
-                foreach (int j in joints) into[j] = Math.Max(into[j], weight);
+        foreach (var entry in _entries)
+            if (entry.Joints != null)
+                foreach (int j in entry.Joints) into[j] = entry.Apply(into[j]);
             else
                 for (int j = 0; j < ClipRig.Count; j++)
-                    if (underPath(j, path!, subtree)) into[j] = Math.Max(into[j], weight);
-    }
-
-    readonly List<(int[] Joints, string Path, bool Subtree, float Weight)> _entries = new();
+                    if (underPath(j, entry.Path!, entry.Subtree)) into[j] = entry.Apply(into[j]);
+    }
+
+    /// <summary>
+    /// One step in building the mask. It names its joints either directly or by a path, never both.
+    /// </summary>
+    private readonly record struct Entry(int[] Joints, string Path, bool Subtree, float Weight, bool Limits)
+    {
+        /// <summary>
+        /// A joint's weight after this entry, given its weight before it: a limit keeps the lower of
+        /// the two, any other entry the higher.
+        /// </summary>
+        public float Apply(float current)
+            => Limits ? Math.Min(current, Weight) : Math.Max(current, Weight);
+    }
+
+    readonly List<Entry> _entries = new();
 }
